The reply and forward mail import requests each carry their own copy of the same import Id, with identical API documentation, so any correction has to be made twice and the two can drift apart. Describe that Id once for both, keeping routes, parameter names and property names as they are.

MailImportReplyRequest and MailImportForwardRequest both return a MailDraft and both start from one imported mail. Each declares its own int Id, and the ApiMember attribute on the two properties is the same, argument for argument: name, description, path parameter, integer, int32, required. Only the summary comment differs, saying "reply to" in one and "forward" in the other. Nothing ties the copies together, so a better description applied to one would leave the published documentation of the other behind.

I want the Id on a small abstract base that both requests derive from. String constants for the attribute arguments would share the texts but still leave two properties and two attributes to maintain. I keep IReturn<MailDraft> and the Route attributes on the concrete requests, since those identify each operation. The attachment switch also stays where it is: its documentation is written per operation, and merging it could alter what is published. The shared summary has to suit both cases, so it speaks of the mail import the draft is created from.

For a POST to /mail/import/42/forward, Id is 42 today through the property on the forward request, and it is 42 afterwards through the inherited one. Likewise new MailImportReplyRequest { Id = 42, All = true } still compiles and gives the same values. The mail import service takes both types in its Post methods and reads request.Id, which resolves to the inherited property without any change there.

What does move is the declaring type, and with it possibly the order in which members are listed or serialized. That should not matter for query strings or JSON, which bind by name. An XML body can be sensitive to element order, so that is worth checking if any client posts one, although the route supplies the Id anyway. A test should bind both routes with an id such as 42 and assert Id on each request, and also check that the API metadata still shows Id as a required path parameter for both.

@@ -3,19 +3,22 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.MailCalendar
 {
+    public abstract class MailImportDraftRequestBase
+    {
+        /// <summary>
+        /// The Id of the mail import the draft is created from
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of a given imported mail", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        public int Id { get; set; }
+    }
+
     /// <summary>
     /// When null, All and IncludeAttachments leave the choice to the service. The result is a
     /// draft, not a sent mail.
     /// </summary>
     [Route("/mail/import/{Id}/reply", Verbs = "POST", Summary = "Reply to a single mail import")]
-    public class MailImportReplyRequest : IReturn<MailDraft>
+    public class MailImportReplyRequest : MailImportDraftRequestBase, IReturn<MailDraft>
     {
-        /// <summary>
-        /// The Id of a mail import to reply to
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of a given imported mail", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int Id { get; set; }
-
         /// <summary>
         /// Should we reply to the cc too or as a single person?
         /// </summary>
@@ -34,14 +37,8 @@
     /// IncludeAttachments. The query key clients send follows the property name.
     /// </summary>
     [Route("/mail/import/{Id}/forward", Verbs = "POST", Summary = "Forward a single mail import")]
-    public class MailImportForwardRequest : IReturn<MailDraft>
+    public class MailImportForwardRequest : MailImportDraftRequestBase, IReturn<MailDraft>
     {
-        /// <summary>
-        /// The id of a mail import to forward
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of a given imported mail", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
-        public int Id { get; set; }
-
         /// <summary>
         /// Should the attachment be included in the forward
         /// </summary>
